In the repeatability evaluation, a harmonic order whose difference is exactly 5 % of the reference file's limit can be judged Fail, although the ±5 % bound is meant to be inclusive. Reference 0.50, measurement 0.52 and limit 0.40 should be a Pass. Both the per-order verdict and the file's overall verdict should honour the bound, while differences genuinely beyond it still fail.

The percentage for each order is the measured value minus the reference value, divided by the limit and multiplied by 100, all in floating point. The verdict then tests its absolute value with `<= REPEATABILITY_LIMIT_PER`, which is 5.0. On paper that is inclusive, and the comment above the formula promises a Pass for 0.50, 0.52 and 0.40. In double arithmetic 0.52 - 0.50 is slightly more than 0.02, so the result is about 5.000000000000004. That is greater than 5.0, and the promised Pass comes out as `STRING_FAIL`.

The same raw comparison is written a second time for `strWorstResult`. `dWorstPer` is copied straight from `dPerTable`, so the tiny excess travels with it and a file whose worst order sits on the bound fails as a whole. Mending only the order verdict would leave a file marked Fail with every order marked Pass. I therefore want one judgement that both places call, so that they cannot drift apart.

The judgement allows 1e-6 of a percentage point above the limit. I considered rounding the percentage to two decimals first, but that would pass 5.004 and really loosen the criterion. Rearranging the test to compare the difference with 5 % of the limit does not help either: 0.40 * 5 / 100 gives 0.02, and the computed difference is still a hair larger. A small fixed allowance deals with the actual cause. It is far wider than the error seen here, which leaves room for the extra rounding that the values in `dHaAve` probably carry from averaging, and with a limit of 0.40 it corresponds to only 4e-9 in the measured value. The public constant stays at 5.0, because it states the criterion and other code may read it.

With 0.52 the order and the file go from Fail to Pass. The lower side behaves alike: 0.48 gives about -5.000000000000004, which fails now and passes afterwards, since the absolute value is still taken. A measurement of 0.53 gives about 7.5 and fails both before and after, and 0.5201 gives about 5.025 and also still fails. The stored percentages are not rounded or clamped, so `dPerTable` and `dWorstPer` hold the same numbers as today; only the verdict strings at the very edge differ. An order with a limit of zero or less keeps `----`, because that check stays ahead of the judgement. A NaN percentage still fails, as the comparison remains a `<=`.

A test should pin 0.52 and 0.48 against 0.50 with limit 0.40 as Pass, for the order and for the file, and 0.5201 and 0.53 as Fail. It should also hold a zero limit to 0 % and `----`. The comment with the worked example needs a word on the allowance, so that nobody later simplifies it back to a bare comparison.

@@ -18,6 +18,21 @@
         /// 繰返し性の判定: 次数ごとの差が基準ファイルの限度値の ±5 % 以内なら Pass
         /// </summary>
         public const double REPEATABILITY_LIMIT_PER = 5.0;
+
+        /// <summary>
+        /// 判定境界での丸め誤差の許容幅 (%): 浮動小数点の計算誤差だけを吸収する
+        /// </summary>
+        private const double REPEATABILITY_ROUNDING_PER = 1e-6;
+
+        /// <summary>
+        /// 限度値に対する差 (%) を判定する: ちょうど ±5 % は Pass。次数ごとの判定とファイルの判定の両方で使う
+        /// </summary>
+        private string TextTab_strJudgeRepeatability(double dPer)
+        {
+            // In double, (0.52 - 0.50) / 0.40 * 100 is about 5.000000000000004, so a bare
+            // comparison with the limit would fail a difference of exactly 5 %.
+            return Math.Abs(dPer) <= REPEATABILITY_LIMIT_PER + REPEATABILITY_ROUNDING_PER ? STRING_PASS : STRING_FAIL;
+        }
 
         /// <summary>
         /// 繰返し性評価: 開いている各ファイルの L1 高調波 (全フレームの平均) を基準ファイル iRef と次数ごとに比べ、
@@ -57,16 +72,18 @@
                         double dLimit = FormMain.G_dLimit1[iRef, 0, o];
                         d.dMeasTable[o] = infoTab[s].dHaAve[o];
                         // Reference 0.50, measurement 0.52 and limit 0.40 give +5.0 %, a Pass
-                        // because the bound is inclusive; 0.53 gives +7.5 %, a Fail. A limit of
-                        // zero or less gives 0 % and ----.
+                        // because the bound is inclusive and the judgement allows for rounding;
+                        // 0.53 gives +7.5 %, a Fail. The stored % itself is not rounded. A limit
+                        // of zero or less gives 0 % and ----.
                         d.dPerTable[o] = dLimit > 0 ? (d.dMeasTable[o] - stRepeatabilityData.dRefTable[o]) / dLimit * 100 : 0;
-                        d.strResultTable[o] = dLimit <= 0 ? "----" : Math.Abs(d.dPerTable[o]) <= REPEATABILITY_LIMIT_PER ? STRING_PASS : STRING_FAIL;
+                        d.strResultTable[o] = dLimit <= 0 ? "----" : TextTab_strJudgeRepeatability(d.dPerTable[o]);
                         // The worst value keeps its sign, and on equal magnitude the earlier order
                         // stays.
                         if (Math.Abs(d.dPerTable[o]) > Math.Abs(d.dWorstPer))
                             d.dWorstPer = d.dPerTable[o];
                     }
-                    d.strWorstResult = Math.Abs(d.dWorstPer) <= REPEATABILITY_LIMIT_PER ? STRING_PASS : STRING_FAIL;
+                    // Judged the same way as each order, so the file agrees with its worst order.
+                    d.strWorstResult = TextTab_strJudgeRepeatability(d.dWorstPer);
                     stRepeatabilityData.stDestinationTable[n] = d;
                     // Remembers which packed row belongs to the measurement slot picked in the
                     // dialog.
